Every time the configuration is regenerated, the writer copies the existing file to a new timestamped backup and rewrites it, even when the generated content is exactly what is already on disk. Repeated runs over unchanged repository data leave a growing pile of identical backups and touch files that have not changed, which also upsets file watchers and change tracking. Callers should be able to ask that a file whose content already matches the generated output be left alone, with no backup and no rewrite. Today's behaviour must stay the default.

Right now `WriteConfigurationFile` runs three steps with no conditions: `BackupExistingFile`, then `BuildXmlDocument`, then `WriteDocument`. The backup copies the target to a path with `DateTime.Now.Ticks` in its name, so each run makes a new file. `WriteDocument` serializes into a `MemoryStream`, strips the `<blanklinehere />` placeholders and calls `File.WriteAllText`. Nothing compares the new text with what is already in the file. The output is deterministic: the header comment holds only the project name, and the settings come straight from the repository. So two runs over the same data give byte-for-byte the same file, yet each one still leaves another backup and rewrites the target.

I want an opt-in switch. The constructor gets a trailing optional `bool skipUnchanged = false`. The updater calls the constructor with five positional arguments, so it still compiles and keeps today's behaviour. I keep it opt-in rather than always on because some callers may depend on a backup being made on every run, or on the file's timestamp changing.

To compare, I need the final text before anything touches the disk. So I split `WriteDocument`. A new `SerializeDocument` returns the string that was written before: XmlWriter into memory, UTF-8 decode, placeholder stripped. `WriteDocument` becomes a one-line wrapper that writes that string. The serialization stays in one place, so the skip path and the normal path cannot drift apart in formatting.

The ordering is the delicate part. The comment in `WriteConfigurationFile` says the backup is taken before the document is built, so the backup exists even if building throws, for example when `XElement.Parse` rejects a malformed section. I keep exactly that order when `_skipUnchanged` is false: back up, build, write, then return. The comment stays with that branch. When the switch is on, the comparison needs the built content, so building has to come first. A failure while building then leaves neither a backup nor a changed file. That is fine, because the target has not been touched. I say so in a comment on that branch.

The comparison goes in `IsUnchanged`. If the target does not exist, the answer is false and the file is written normally. `BackupExistingFile` already does nothing when the file is missing. There is one subtlety. `XmlWriterSettings` uses `Encoding.UTF8`, which emits a byte order mark into the stream. `Encoding.UTF8.GetString` keeps it as a leading U+FEFF character, and `File.WriteAllText` writes that character out. On the way back, `File.ReadAllText` detects the mark and removes it. A plain comparison would therefore never match. I trim U+FEFF from the start of both strings and compare ordinally. Trimming both sides, rather than guessing which side has it, also handles a file that someone saved without a BOM.

Other differences count as changes, and that is what I want. If someone edited the file by hand, or saved it with different line endings, the texts differ, and the file is backed up and regenerated. The header comment promises exactly that. A target with unreadable permissions throws from `ReadAllText`, just as `File.Copy` would throw today. I add no special handling there.

When the skip applies, I log through the existing `_logger.DebugFormat`, in the same "  * ..." style as the backup message, so a run explains why no backup appeared. I write nothing on the normal path. The return type stays `void`, so the `writer.WriteConfigurationFile();` statement is unaffected.

Take a concrete case. The target is App.config, and its content was produced by a previous run over the same repository data. With the switch off, as today, a run creates App.backup-<ticks>.config and rewrites App.config with the same text. Ten runs leave ten identical backups. With the switch on, the serialized string minus its leading U+FEFF equals the file text that `ReadAllText` returns. The method logs the skip and returns, with no backup and no write.

Now change one app setting's value in the repository and run again with the switch on. The `value` attribute in the serialized text differs, so `IsUnchanged` is false. `BackupExistingFile` copies the old file to a ticks-named backup, and the new content is written, just as in the default path.

Tests should cover four cases. First, the default constructor still makes a backup on every run, including a second run with identical data. Second, with the switch on and an unchanged file, no backup file appears and the target's last-write time stays the same. Third, with the switch on and a missing target, the file is created and there is no backup. Fourth, with the switch on and a differing target, there is exactly one new backup and the content is replaced. One more test should check that a target written by this writer, which starts with a BOM, compares as unchanged. That test pins down the U+FEFF handling. Without it, the feature would quietly never fire.

@@ -37,25 +37,43 @@
     private ConfigurationRepository _respository;
 
     private ISet<string> _ignoredItems;
-
-    public ConfigurationWriter(string targetFilePath, string connectionString, string server, string project, ISet<string> ignoredItems) {
+    private bool _skipUnchanged;
+
+    public ConfigurationWriter(string targetFilePath, string connectionString, string server, string project, ISet<string> ignoredItems, bool skipUnchanged = false) {
       _targetFilePath = targetFilePath;
       _connectionString = connectionString;
       _server = server;
       _project = project;
       // A null ignored set is treated as empty, so every item is included.
       _ignoredItems = ignoredItems ?? new HashSet<string>();
+      // When set, a file whose content already matches the generated document is neither backed
+      // up nor rewritten.
+      _skipUnchanged = skipUnchanged;
 
       _respository = new ConfigurationRepository();
     }
 
 
     public void WriteConfigurationFile() {
-      // The backup is taken before the document is built, so it exists even if building or writing
-      // throws afterwards.
+      if(!_skipUnchanged) {
+        // The backup is taken before the document is built, so it exists even if building or
+        // writing throws afterwards.
+        BackupExistingFile();
+        XDocument document = BuildXmlDocument();
+        WriteDocument(document);
+        return;
+      }
+
+      // The document has to be built first to compare it with the file, so a failure while
+      // building leaves neither a backup nor a changed file.
+      string content = SerializeDocument(BuildXmlDocument());
+      if(IsUnchanged(content)) {
+        _logger.DebugFormat("  * Configuration unchanged, skipping write ({0})", Path.GetFileName(_targetFilePath));
+        return;
+      }
+
       BackupExistingFile();
-      XDocument document = BuildXmlDocument();
-      WriteDocument(document);
+      File.WriteAllText(_targetFilePath, content);
     }
 
     private void BackupExistingFile() {
@@ -66,6 +84,16 @@
       }
     }
 
+    private bool IsUnchanged(string content) {
+      if(!File.Exists(_targetFilePath))
+        return false;
+
+      // The serialized text starts with the byte order mark emitted by the UTF-8 writer, while
+      // ReadAllText strips it when detecting the encoding, so the mark is ignored on both sides.
+      string existing = File.ReadAllText(_targetFilePath);
+      return string.Equals(existing.TrimStart('\uFEFF'), content.TrimStart('\uFEFF'), StringComparison.Ordinal);
+    }
+
     private string GetBackupFilePath() {
       // ChangeExtension replaces ".config", so "App.config" becomes "App.backup-<ticks>.config",
       // with ticks taken from the current time.
@@ -73,8 +101,12 @@
     }
 
     private void WriteDocument(XDocument document) {
+      File.WriteAllText(_targetFilePath, SerializeDocument(document));
+    }
+
+    private string SerializeDocument(XDocument document) {
       // The document is serialized to memory first, so the placeholder text can be stripped before
-      // the file is written.
+      // the text is compared or written.
       var memoryStream = new MemoryStream();
       var settings = new XmlWriterSettings() { Indent = true, IndentChars = new string(_indentChar, _indent), Encoding = Encoding.UTF8 };
       using (XmlWriter writer = XmlWriter.Create(memoryStream, settings)) {
@@ -88,7 +120,7 @@
       // it stay, which leaves a line with nothing else on it.
       result = result.Replace(blankLinePlaceholder, string.Empty);
 
-      File.WriteAllText(_targetFilePath, result);
+      return result;
     }
 
     private XDocument BuildXmlDocument() {
